The four L-section templates each spell out the same stepped outline by hand. The list of directions and the point pairs for height, width and thicknesses are typed out per template, although they follow from how many points the outline has. Changing an outline's length, or adding another L variant, means renumbering all of these together, and a missed number gives a template that is silently wrong. The number of points should be the only thing a maintainer states for this part. The four returned templates, their order and all their values must stay exactly as they are today.

Each of the four L templates is an object initializer that carries a full direction list and ten literal numbers for height, width, the two flange thicknesses and the web thickness. The header comment already admits the cost: a change to an outline must renumber all of its index fields together. Nothing enforces that, so the burden falls on whoever touches the outline next.

Reading the four direction lists side by side, I see one pattern. Every list opens with +X and closes with -Y. Between those two the entries alternate, +Y at odd positions and -X at even positions. The lists have 6, 12, 10 and 8 entries and differ in nothing but length. Every entry also has 0 as its first argument, so no template carries anything special there.

The pairs follow the same rule. Height always runs from point 0 to the last point, width is always points 0 and 1, and the first flange thickness is always points 1 and 2. The second flange thickness and the web thickness both read the last two points. For the six-point outline that is 4 and 5, for the twelve-point one 10 and 11, for the ten-point one 8 and 9, and for the eight-point one 6 and 7. So PolygonPointCount already determines all of it, and the literals merely restate that count.

The failure I care about is a quiet one. Suppose someone lengthens the eight-point outline to ten points by extending the direction list and the count but forgets HeightIdx2. It stays 7, which in a ten-point outline is an intermediate corner where a +Y step begins, not the end of the outline. The code compiles, the template looks plausible, and height is probably measured to the middle of the stepped corner. With the value derived, the same outline gets 9 for the height end and 8 and 9 for the two thickness pairs, with nothing else to remember.

I want one private step, CompleteOutline, that takes a template, reads its PolygonPointCount and fills in the directions and these five pairs. GetShapeRules passes each template through it while building the list. That keeps the order L1, L2, L3, L4, and it leaves the signature and the assignment to flangeSlopeAngle alone. Doing this in GetShapeRules rather than inside each template means the four template methods contain nothing that is worked out from the count.

The directions get their own small method, CreateStepDirections, because the alternation is the one piece of real logic here and deserves to be readable by itself. It starts with the +X entry, loops from 1 to just below pointCount - 1 choosing +Y or -X by parity, and then appends the -Y entry. It needs no instance state, so it is static.

Take the six-point template as an example. Today its list reads +X, +Y, -X, +Y, -X, -Y, with HeightIdx2 at 5 and both thickness pairs at 4 and 5. Under the new code lastPoint is 5, and the loop covers positions 1 to 4, giving +Y, -X, +Y, -X. With the fixed first and last entries the list is identical, and the pairs come out as 4 and 5 again.

The twelve-point template is the longest and checks the other end of the range. The loop covers positions 1 to 10, so position 10 is even and becomes -X, followed by -Y at position 11. That matches the present last two entries. HeightIdx2 becomes 11 and both thickness pairs become 10 and 11, exactly the literals that stand there now.

I considered sharing only the direction list and leaving the pairs as literals. That removes the bulkiest repetition but keeps the part most likely to be forgotten, since a wrong index is much harder to spot than a list of the wrong length. I also considered passing everything as arguments to one factory, but then the radii would need optional parameters, and the call sites would become rows of bare numbers. Keeping the named initializers for what really varies reads better.

The radii stay written out. The twelve-point template has Radius1 on points 5 and 6, the ten-point one has only Radius2, on 3 and 4, and the eight-point one has only Radius1, on 3 and 4. These depend on where the corner is rounded, not on the number of points, so the count alone cannot produce them. CompleteOutline does not assign them either, which matters for the six-point template: it sets no radius today, and its radius members must keep whatever ProfileShapeData gives them by default. Chamfer points likewise stay in the templates, as do the empty SameXindexes and SameYindexes lists.

There is a precondition to state plainly. The stepped pattern only closes properly for an even number of points. With an odd count, the last loop position would be +Y, immediately followed by -Y, which is no outline at all. All four counts are even and the helper is private, so I put this in its comment rather than add a runtime check that no present template can trigger.

Freshness of the results has to survive as well. ProfileShapeRules calls GetShapeRules(1) and appends the result with AddRange to a longer list, and the present code hands out new objects every time. CreateStepDirections therefore builds a new list with new DirectionVectorData and Vector objects on each call. I deliberately do not hold the lists in static fields, because a consumer changing one template's directions would then affect another.

Two comments need care. The header sentence about renumbering every index field stops being true, so it should say which values are worked out from the count and which, namely chamfer points and radii, still have to be renumbered together by hand. The remark that web thickness and the second flange thickness read the same pair now sits inside the first template, and it belongs beside the code that makes it so for all of them.

A test should compare the output of GetShapeRules(1) with literal expected values for all four templates: the number and order of directions, the ten index values, and the radii where they are set. Literals matter here, because a test that repeats the same arithmetic would agree with any mistake in it. It should also check that the templates come back in L1-to-L4 order, and that altering a direction list from one call leaves the next call's lists untouched. That covers everything a caller could notice, since no result is meant to change.

@@ -3,8 +3,10 @@
  * giving the number of polygon points, a unit axis direction at each point in turn, the chamfer
  * points, and the point pairs that give height, width, thicknesses and radii. GetShapeRules stores
  * the slope value and returns the four templates in L1-to-L4 order, building new objects on every
- * call. In every template the direction list has exactly PolygonPointCount entries and every index
- * is below that count, so a change to an outline must renumber all of its index fields together.
+ * call. In every returned template the direction list has exactly PolygonPointCount entries and every
+ * index is below that count. The directions and the height, width and thickness pairs are worked out
+ * from that count. Chamfer points and radii are written out in each template, so a change to an
+ * outline must still renumber those together by hand.
  */
 using ShapeDetection.Data;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
         public List<ProfileShapeData> GetShapeRules(double maxFlangeSlopeAngle)
         {
             flangeSlopeAngle = maxFlangeSlopeAngle;
-            return new List<ProfileShapeData> { ShapeL1(), ShapeL2(), ShapeL3(), ShapeL4() };
+            return new List<ProfileShapeData>
+            {
+                CompleteOutline(ShapeL1()),
+                CompleteOutline(ShapeL2()),
+                CompleteOutline(ShapeL3()),
+                CompleteOutline(ShapeL4())
+            };
         }
 
         /// <summary>
@@ -37,8 +45,6 @@
         /// </summary>
         private ProfileShapeData ShapeL1()
         {
-            // Web thickness and the second flange thickness read the same pair, points 4 and 5,
-            // here and in every other L template.
             return new ProfileShapeData
             {
                 ProfileShape = ProfileShape.L1,
@@ -49,34 +55,9 @@
 
                 Orientation = OrientationEnum.Vertical,
 
-                DirectionVectors = new List<DirectionVectorData>
-                {
-                    new DirectionVectorData (0, new Vector (1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, -1, 0))
-                },
-
-                SameXindexes = new List<List<int>>(),
-
-                SameYindexes = new List<List<int>>(),
-
-                HeightIdx1 = 0,
-                HeightIdx2 = 5,
-
-                WidthIdx1 = 0,
-                WidthIdx2 = 1,
-
-                FlangeThickness1Idx1 = 1,
-                FlangeThickness1Idx2 = 2,
-
-                FlangeThickness2Idx1 = 4,
-                FlangeThickness2Idx2 = 5,
-
-                WebThicknessIdx1 = 4,
-                WebThicknessIdx2 = 5
+                SameXindexes = new List<List<int>>(),
+
+                SameYindexes = new List<List<int>>()
             };
         }
 
@@ -98,40 +79,9 @@
 
                 Orientation = OrientationEnum.Vertical,
 
-                DirectionVectors = new List<DirectionVectorData>
-                {
-                    new DirectionVectorData (0, new Vector (1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, -1, 0))
-                },
-
                 SameXindexes = new List<List<int>>(),
 
                 SameYindexes = new List<List<int>>(),
-
-                HeightIdx1 = 0,
-                HeightIdx2 = 11,
-
-                WidthIdx1 = 0,
-                WidthIdx2 = 1,
-
-                FlangeThickness1Idx1 = 1,
-                FlangeThickness1Idx2 = 2,
-
-                FlangeThickness2Idx1 = 10,
-                FlangeThickness2Idx2 = 11,
-
-                WebThicknessIdx1 = 10,
-                WebThicknessIdx2 = 11,
 
                 Radius1Idx1 = 5,
                 Radius1Idx2 = 6,
@@ -159,38 +109,9 @@
 
                 Orientation = OrientationEnum.Vertical,
 
-                DirectionVectors = new List<DirectionVectorData>
-                {
-                    new DirectionVectorData (0, new Vector (1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, -1, 0))
-                },
-
                 SameXindexes = new List<List<int>>(),
 
                 SameYindexes = new List<List<int>>(),
-
-                HeightIdx1 = 0,
-                HeightIdx2 = 9,
-
-                WidthIdx1 = 0,
-                WidthIdx2 = 1,
-
-                FlangeThickness1Idx1 = 1,
-                FlangeThickness1Idx2 = 2,
-
-                FlangeThickness2Idx1 = 8,
-                FlangeThickness2Idx2 = 9,
-
-                WebThicknessIdx1 = 8,
-                WebThicknessIdx2 = 9,
 
                 Radius2Idx1 = 3,
                 Radius2Idx2 = 4
@@ -214,40 +135,67 @@
 
                 Orientation = OrientationEnum.Vertical,
 
-                DirectionVectors = new List<DirectionVectorData>
-                {
-                    new DirectionVectorData (0, new Vector (1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, 1, 0)),
-                    new DirectionVectorData (0, new Vector (-1, 0, 0)),
-                    new DirectionVectorData (0, new Vector (0, -1, 0))
-                },
-
                 SameXindexes = new List<List<int>>(),
 
                 SameYindexes = new List<List<int>>(),
-
-                HeightIdx1 = 0,
-                HeightIdx2 = 7,
-
-                WidthIdx1 = 0,
-                WidthIdx2 = 1,
-
-                WebThicknessIdx1 = 6,
-                WebThicknessIdx2 = 7,
-
-                FlangeThickness1Idx1 = 1,
-                FlangeThickness1Idx2 = 2,
-
-                FlangeThickness2Idx1 = 6,
-                FlangeThickness2Idx2 = 7,
 
                 Radius1Idx1 = 3,
                 Radius1Idx2 = 4
             };
         }
+
+        /// <summary>
+        /// Fills in everything that follows from PolygonPointCount alone: the directions and the
+        /// point pairs for height, width and thicknesses. Chamfer points and radii are left as the
+        /// template set them.
+        /// </summary>
+        private ProfileShapeData CompleteOutline(ProfileShapeData shape)
+        {
+            int lastPoint = shape.PolygonPointCount - 1;
+
+            shape.DirectionVectors = CreateStepDirections(shape.PolygonPointCount);
+
+            shape.HeightIdx1 = 0;
+            shape.HeightIdx2 = lastPoint;
+
+            shape.WidthIdx1 = 0;
+            shape.WidthIdx2 = 1;
+
+            shape.FlangeThickness1Idx1 = 1;
+            shape.FlangeThickness1Idx2 = 2;
+
+            // Web thickness and the second flange thickness read the same pair, the last two
+            // points, in every L template.
+            shape.FlangeThickness2Idx1 = lastPoint - 1;
+            shape.FlangeThickness2Idx2 = lastPoint;
+
+            shape.WebThicknessIdx1 = lastPoint - 1;
+            shape.WebThicknessIdx2 = lastPoint;
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Directions of a stepped L outline: +X along the bottom, then +Y and -X in turn, and -Y
+        /// back to the start. The point count must be even, or the last step up would be followed
+        /// directly by the way down.
+        /// </summary>
+        private static List<DirectionVectorData> CreateStepDirections(int pointCount)
+        {
+            var directions = new List<DirectionVectorData>
+            {
+                new DirectionVectorData (0, new Vector (1, 0, 0))
+            };
+
+            for (int i = 1; i < pointCount - 1; i++)
+            {
+                directions.Add(i % 2 == 1
+                    ? new DirectionVectorData (0, new Vector (0, 1, 0))
+                    : new DirectionVectorData (0, new Vector (-1, 0, 0)));
+            }
+
+            directions.Add(new DirectionVectorData (0, new Vector (0, -1, 0)));
+            return directions;
+        }
     }
 }
